The queue of pending appearance-set operations is filled by near-identical hand-written code in several places, and these places disagree. Converting a local project to cloud queues a separate request for every set, while adding the same sets groups them into pages. Also, renaming a set while its earlier edit is still pending drops the fact that the edit's file has not been uploaded, so the queued edit names a file nobody sends. Conversion should group adds exactly as adding does, a pending upload should survive a later header-only change, and queue rows should be written one consistent way.

The queue is two tables, a log row and a log body that shares its id, and rows belong together when they carry the same request_id. The id of a row is only known after Insert, so every writer starts a request with the same dance: insert the row, copy an id into request_id, update the row, then, for a set, insert the body under the log row's id. That sequence is spelled out in ConvertLocalToCloud for the sets, the home Edit, the Home row and the Reorder row, and again in Add and in Change. Six copies of one protocol is where the differences come from.

The first difference is paging. Add keeps db_request_id and count_row, gives the first row of a page its own id, reuses that id for the rows after it, and starts afresh once PAGE_SIZE rows are in. ConvertLocalToCloud has no such counters. In its loop each log row gets request_id equal to its own id, so each set is a request of its own, and its comment says as much.

Take 450 sets and suppose the log ids start at 1. Add writes requests 1, 201 and 401, with 200, 200 and 50 rows. The conversion loop writes 450 requests, numbered 1 to 450. The conversion is precisely the moment when a whole project is queued at once, so it is the place that gains most from paging. With shared paging it produces the same 1, 201 and 401 as Add.

Grouping is safe for whatever drains the queue, because Add already hands it pages of up to 200 Add rows. I am not introducing a new shape of request, only using an existing one in a second place. The cost is that a page probably succeeds or fails as a whole, where today one bad set blocks only its own request. Add already accepts that trade, and I see no reason for conversion to decide otherwise.

The second difference is a real loss. In Change, set_body_uploaded starts out true and becomes false only when this very call gives the body a cloud file name. Just before queuing the new Edit, clearLogChanged deletes any older pending Edit for the set, together with its log body, and nobody looks at the flag on the deleted row.

Concretely: a set gets a new body of 5000 bytes, above the local limit of 1024, on a setup where the cloud name applies. Change names the file, stores it in the body row, and queues an Edit with storage_uploaded false. Before that request runs, the user renames the set, and visual_operations is null this time. The body is untouched, the header differs, the old Edit is deleted, and the new Edit is built from dbSetBody, which still has the file name, with storage_uploaded true. The queue now claims the file is in the cloud although the only row asking for its upload is gone.

The fix belongs where the information disappears. clearLogChanged should read the log body before deleting it and report whether any dropped row still had its upload outstanding. Change then marks the new row as not uploaded when the body did not change in this call. In the example the rename ends with one Edit that has the new name, the same file name and storage_uploaded false.

The condition on an unchanged body matters. If the second change brings a different body, the dropped row's file is superseded, and the flag must describe the new body alone. A small new body of 100 bytes gets no new cloud name, so its flag stays true; a large one gets a new name and is false anyway. Carrying the old flag over in the small case would ask for an upload that has no purpose. If the old upload had already been recorded as done, the dropped row says true and nothing is carried.

I considered comparing file names in Change, or deriving the flag from whether file_name is empty as Add does. The second is tempting but wrong for an edit: a header change on a set whose file went up long ago would request the upload again. Only the queued row knows whether the file is still owed, so reading it is the honest source. Rows of the request being executed are still excluded by the existing filter, and they keep their own flag because they are not deleted.

For the shared writing I want a small object instead of one helper method, because paging needs state that lives across a loop: the current request id and the row count. A writer with a page size of PAGE_SIZE serves Add and the conversion loop, and one with a page size of 1 serves every operation that must stand alone. It has to be created inside the transaction body, so that its counters can never outlive the rows they describe. Both paged loops write only Add rows through it, and that has to stay so, since a request stands for a single operation.

The conversion's order of requests must not move. The adds come first, then the home set's Edit, then Home, then Reorder. A page takes the id of its first row, and every later request begins at a higher id, so the lowest request still comes first. The home Edit keeps storage_uploaded true, which is right because the set's Add is already queued ahead of it and carries the real flag. Using a separate single-row writer for these three keeps the Edit from slipping into a half-filled Add page.

The rule for naming a cloud file is also written twice, in Add and in Change, with the same size test, the same workstation exception and the same hash of contents plus guid. Change needs to know whether a name was assigned, since that is what sets its flag, so I fold the rule into one method that returns exactly that. Add ignores the answer and keeps deriving the flag from file_name. The size bound stays strictly greater than 1024, and a null storage still gets no name.

The comments need care as well. The one on PAGE_SIZE speaks only of Add, and the one on ConvertLocalToCloud promises a request per set; the first would become incomplete and the second false. The new return value of clearLogChanged needs a sentence too. The public methods keep their signatures and the tables keep their columns, so queues already saved on disk stay readable. What a caller can notice is that converted sets arrive as one operation with several sets, and that a renamed set may now still ask for its upload.

Tests should pin both behaviours. Converting 450 sets must give three Add requests of 200, 200 and 50 rows followed by the Edit, Home and Reorder requests, and exactly 200 sets must give a single request with no empty one behind it. For Change, a large body followed by a rename must leave one pending Edit with the new name and storage_uploaded false; the same with the flag already true must leave true; and a large body followed by a small one must leave true.

@@ -179,8 +179,8 @@
 				public const string CLOUD_STORAGE_PATH = "appearsets/";
 
 				/// <summary>
-				/// Add starts a new request_id after this many log rows, so adding 450 sets queues
-				/// requests of 200, 200 and 50 rows.
+				/// Add and ConvertLocalToCloud start a new Add request after this many log rows, so
+				/// 450 sets are queued as requests of 200, 200 and 50 rows.
 				/// </summary>
 				public const int PAGE_SIZE = 200;
 
@@ -369,37 +369,26 @@
 				}
 
 				/// <summary>
-				/// Rebuilds the queue from scratch. Every set is queued as its own Add request, the
-				/// home set is made shared and queued as an Edit followed by a Home request, and
-				/// the stored order is queued as a Reorder. Request ids are the ascending log ids,
-				/// so getLogFirst replays them in this insertion order.
+				/// Rebuilds the queue from scratch. The sets are queued as Add requests of up to
+				/// PAGE_SIZE rows, the home set is made shared and queued as an Edit followed by a
+				/// Home request, and the stored order is queued as a Reorder. A request takes the
+				/// log id of its first row, so getLogFirst replays them in this insertion order.
 				/// </summary>
 				public ResultInfo ConvertLocalToCloud()
 				{
 					return THIS.try_transaction_commit((SQLiteConnection dbc) => {
 						dbc.ExecuteScalar<long>("DELETE FROM AppearSetLog");
 						dbc.ExecuteScalar<long>("DELETE FROM AppearSetBodyLog");
+						var addLog = new LogWriter(dbc, PAGE_SIZE);
+						var singleLog = new LogWriter(dbc, 1);
 						foreach (var dbSet in dbc.Table<dbAppearSet>().Deferred()) {
 							if (dbSet.share != 0) {
 								dbSet.share = 0;
 								dbc.Update(dbSet);
 							}
 
-							var dbLog = new dbAppearSetLog();
-							dbLog.Set(dbSet);
-							dbLog.op = (int)AppearSetOperation.Code.Add;
-							dbc.Insert(dbLog);
-							// The log id is only known after Insert, so request_id is set to it by
-							// a second write, making each row its own request.
-							dbLog.request_id = dbLog.id;
-							dbc.Update(dbLog);
-
 							var dbBody = dbc.Find<dbAppearSetBody>(dbSet.id);
-							var dbLogBody = new dbAppearSetBodyLog(dbBody) {
-								id = dbLog.id,
-								storage_uploaded = string.IsNullOrEmpty(dbBody.file_name)
-							};
-							dbc.Insert(dbLogBody);
+							addLog.WriteSet(dbSet, dbBody, AppearSetOperation.Code.Add, string.IsNullOrEmpty(dbBody.file_name));
 						}
 
 						var homeGuid = dbc.Find<ParamAsString>((int)ParamType.GuidHomeAppearSet)?.value;
@@ -409,41 +398,17 @@
 								dbLogSet.share = 1;
 								dbc.Update(dbLogSet);
 
-								var dbLog = new dbAppearSetLog();
-								dbLog.Set(dbLogSet);
-								dbLog.op = (int)AppearSetOperation.Code.Edit;
-								dbLog.request_id = 0;
-								dbc.Insert(dbLog);
-								dbLog.request_id = dbLog.id;
-								dbc.Update(dbLog);
-
+								// The set's Add row is already queued ahead and carries the upload
+								// flag, so the Edit does not ask for the file a second time.
 								var dbBody = dbc.Find<dbAppearSetBody>(dbLogSet.id);
-								var dbLogBody = new dbAppearSetBodyLog(dbBody) {
-									id = dbLog.id,
-									storage_uploaded = true
-								};
-								dbc.Insert(dbLogBody);
-
-								var dbHomeLog = new dbAppearSetLog();
-								dbHomeLog.op = (int)AppearSetOperation.Code.Home;
-								dbHomeLog.home = homeGuid;
-								dbHomeLog.request_id = 0;
-								dbc.Insert(dbHomeLog);
-								dbHomeLog.request_id = dbHomeLog.id;
-								dbc.Update(dbHomeLog);
+								singleLog.WriteSet(dbLogSet, dbBody, AppearSetOperation.Code.Edit, true);
+								singleLog.Write(new dbAppearSetLog() { home = homeGuid }, AppearSetOperation.Code.Home);
 							}
 						}
 
 						var dbOrderAs = dbc.Find<dbAppearSetOrder>(1);
 						if (dbOrderAs != null) {
-							var dbLog = new dbAppearSetLog() {
-								order = dbOrderAs.order,
-								op = (int)AppearSetOperation.Code.Reorder,
-								request_id = 0
-							};
-							dbc.Insert(dbLog);
-							dbLog.request_id = dbLog.id;
-							dbc.Update(dbLog);
+							singleLog.Write(new dbAppearSetLog() { order = dbOrderAs.order }, AppearSetOperation.Code.Reorder);
 						}
 						return ResultInfo.Ok;
 					},
@@ -565,6 +530,84 @@
 				}
 
 				/// <summary>
+				/// Appends rows to the log tables inside the caller's transaction and groups them
+				/// into requests of at most page_size rows. One writer must be used for one
+				/// operation code only when page_size is above 1, as a request is one operation.
+				/// </summary>
+				class LogWriter
+				{
+					readonly SQLiteConnection dbc;
+					readonly int page_size;
+					long request_id = 0;
+					int count_row = 0;
+
+					public LogWriter(SQLiteConnection dbc, int page_size)
+					{
+						this.dbc = dbc;
+						this.page_size = page_size;
+					}
+
+					/// <summary>
+					/// The log id is only known after Insert, so the first row of a request is
+					/// inserted with request_id 0 and then updated to its own id, say 10; the
+					/// following rows of that request are inserted directly with 10.
+					/// </summary>
+					public void Write(dbAppearSetLog dbLog, AppearSetOperation.Code code)
+					{
+						dbLog.op = (int)code;
+						dbLog.request_id = request_id;
+						dbc.Insert(dbLog);
+						if (request_id == 0) {
+							request_id = dbLog.id;
+							dbLog.request_id = request_id;
+							dbc.Update(dbLog);
+						}
+
+						++count_row;
+						if (count_row >= page_size) {
+							count_row = 0;
+							request_id = 0;
+						}
+					}
+
+					/// <summary>
+					/// Writes the header's log row and the log body keyed by that row's id.
+					/// </summary>
+					public void WriteSet(dbAppearSet dbSet, dbAppearSetBody dbSetBody, AppearSetOperation.Code code, bool storage_uploaded)
+					{
+						var dbLog = new dbAppearSetLog();
+						dbLog.Set(dbSet);
+						Write(dbLog, code);
+
+						var dbLogBody = new dbAppearSetBodyLog(dbSetBody) {
+							id = dbLog.id,
+							storage_uploaded = storage_uploaded
+						};
+						dbc.Insert(dbLogBody);
+					}
+				}
+
+				/// <summary>
+				/// Gives storage above MAX_LENGHT_LOCAL_STORAGE a cloud file name and returns true
+				/// if it did. The name mixes the storage hash with the guid, so equal contents in
+				/// two sets get different file names. visual_operations must not be null.
+				/// </summary>
+				bool assignCloudFileName(AppearSet view_set)
+				{
+					var vo = view_set.visual_operations;
+					if (!(vo.storage?.Length > MAX_LENGHT_LOCAL_STORAGE))
+						return false;
+					// Если это рабочее место а не сборка, то сохраняем на CloudStorage только правки из личной папки
+					if (!HostApp.IsRuntimePcOrUnity && THIS.project.IsLocalStorage)
+						return false;
+
+					var hash = Hash.Reset(vo.storage_hash);
+					hash.Update(view_set.guid);
+					vo.file_name = CLOUD_STORAGE_PATH + hash.Get().ToString();
+					return true;
+				}
+
+				/// <summary>
 				/// Removes every pending log row and log body for the set except those of the
 				/// executing request. Returns true if one of them was an Add, meaning the set's
 				/// creation was itself still only queued.
@@ -583,14 +626,20 @@
 
 				/// <summary>
 				/// Removes only pending rows with the given op; Change uses it so that at most one
-				/// pending Edit per set remains.
-				/// </summary>
-				void clearLogChanged(SQLiteConnection dbc, AppearSet set, AppearSetOperation.Code code)
-				{
+				/// pending Edit per set remains. Returns true if a removed row still had its file
+				/// waiting for upload.
+				/// </summary>
+				bool clearLogChanged(SQLiteConnection dbc, AppearSet set, AppearSetOperation.Code code)
+				{
+					bool upload_pending = false;
 					foreach (var dbLog in dbc.Table<dbAppearSetLog>().Where(row => row.guid == set.guid && row.request_id != execute_request_id && row.op == (int)code)) {
+						var dbLogBody = dbc.Find<dbAppearSetBodyLog>(dbLog.id);
+						if (dbLogBody != null && !dbLogBody.storage_uploaded)
+							upload_pending = true;
 						dbc.Delete<dbAppearSetLog>(dbLog.id);
 						dbc.Delete<dbAppearSetBodyLog>(dbLog.id);
 					}
+					return upload_pending;
 				}
 
 				/// <summary>
@@ -647,8 +696,7 @@
 						return new ResultInfo(Result.UnexpectedError, "CacheAppearSets is closed");
 
 					var res = THIS.try_transaction_commit((SQLiteConnection dbc) => {
-						long db_request_id = 0;
-						int count_row = 0;
+						var addLog = new LogWriter(dbc, PAGE_SIZE);
 						foreach (var view_set in view_sets) {
 							var dbSet = new dbAppearSet();
 							view_set.CopyTo(dbSet);
@@ -657,21 +705,7 @@
 								storage_downloaded = true
 							};
 							if (view_set.visual_operations != null) {
-								// The cloud name mixes the storage hash with the guid, so equal
-								// contents in two sets get different file names.
-								if (view_set.visual_operations.storage?.Length > MAX_LENGHT_LOCAL_STORAGE) {
-									bool hold_file_local_storage = true;
-									// Если это рабочее место а не сборка, то сохраняем на CloudStorage только правки из личной папки
-									if (!HostApp.IsRuntimePcOrUnity && THIS.project.IsLocalStorage) {
-										hold_file_local_storage = false;
-									}
-
-									if (hold_file_local_storage) {
-										var hash = Hash.Reset(view_set.visual_operations.storage_hash);
-										hash.Update(view_set.guid);
-										view_set.visual_operations.file_name = CLOUD_STORAGE_PATH + hash.Get().ToString();
-									}
-								}
+								assignCloudFileName(view_set);
 								dbSetBody.set(view_set.visual_operations);
 							}
 
@@ -681,35 +715,8 @@
 							dbSetBody.id = dbSet.id;
 							dbc.Insert(dbSetBody);
 
-							if (THIS.UseLog) {
-								var dbLog = new dbAppearSetLog();
-								dbLog.Set(dbSet);
-								dbLog.op = (int)AppearSetOperation.Code.Add;
-								// The first row of a page is inserted with request_id 0 and then
-								// updated to its own id, say 10; the following rows of that page
-								// are inserted directly with 10.
-								dbLog.request_id = db_request_id;
-								dbc.Insert(dbLog);
-								if (db_request_id == 0) {
-									db_request_id = dbLog.id;
-									dbLog.request_id = db_request_id;
-									dbc.Update(dbLog);
-								}
-
-								++count_row;
-								if (count_row >= PAGE_SIZE) {
-									count_row = 0;
-									db_request_id = 0;
-								}
-
-								if (dbSetBody != null) {
-									var dbLogBody = new dbAppearSetBodyLog(dbSetBody) {
-										id = dbLog.id,
-										storage_uploaded = string.IsNullOrEmpty(dbSetBody.file_name)
-									};
-									dbc.Insert(dbLogBody);
-								}
-							}
+							if (THIS.UseLog)
+								addLog.WriteSet(dbSet, dbSetBody, AppearSetOperation.Code.Add, string.IsNullOrEmpty(dbSetBody.file_name));
 						}
 						return ResultInfo.Ok;
 					}, 
@@ -776,20 +783,7 @@
 									// column.
 									if ((long)view_set.visual_operations.storage_hash != dbSetBody.storage_hash) {
 										hbody_chenged = true;
-										if (view_set.visual_operations.storage?.Length > MAX_LENGHT_LOCAL_STORAGE) {
-											bool hold_file_local_storage = true;
-											// Если это рабочее место а не сборка, то сохраняем на CloudStorage только правки из личной папки
-											if (!HostApp.IsRuntimePcOrUnity && THIS.project.IsLocalStorage) {
-												hold_file_local_storage = false;
-											}
-
-											if (hold_file_local_storage) {
-												var hash = Hash.Reset(view_set.visual_operations.storage_hash);
-												hash.Update(view_set.guid);
-												view_set.visual_operations.file_name = CLOUD_STORAGE_PATH + hash.Get().ToString();
-												set_body_uploaded = false;
-											}
-										}
+										set_body_uploaded = !assignCloudFileName(view_set);
 										dbSetBody.set(view_set.visual_operations);
 										dbc.Update(dbSetBody);
 									}
@@ -805,20 +799,12 @@
 									if (THIS.UseLog) {
 										// Older pending Edits for this set are dropped before the
 										// new one is queued as a single-row request.
-										clearLogChanged(dbc, view_set, AppearSetOperation.Code.Edit);
-										var dbLog = new dbAppearSetLog();
-										dbLog.Set(dbSet);
-										dbLog.op = (int)AppearSetOperation.Code.Edit;
-										dbLog.request_id = 0;
-										dbc.Insert(dbLog);
-										dbLog.request_id = dbLog.id;
-										dbc.Update(dbLog);
-
-										var dbLogBody = new dbAppearSetBodyLog(dbSetBody) {
-											id = dbLog.id,
-											storage_uploaded = set_body_uploaded
-										};
-										dbc.Insert(dbLogBody);
+										bool upload_pending = clearLogChanged(dbc, view_set, AppearSetOperation.Code.Edit);
+										// With the body unchanged the new row names the same file
+										// as the dropped one, so an upload still owed passes to it.
+										if (upload_pending && !hbody_chenged)
+											set_body_uploaded = false;
+										new LogWriter(dbc, 1).WriteSet(dbSet, dbSetBody, AppearSetOperation.Code.Edit, set_body_uploaded);
 									}
 									changedList.Add(view_set);
 								}
